When the player clicks a wrong location during the ticket round, the only feedback is the "wrong" sound. The location looks exactly as before, and clicking it again is silently ignored, so the game seems to stop responding. A player who keeps missing gets no help before running out of lives.

Wanted:
- A wrongly clicked location should visibly react, and stay marked as already tried until the ticket is resolved.
- After a configurable number of misses on one ticket, the correct location should draw attention to itself.
- Everything should go back to normal before the next ticket appears.

Today a wrong click in doLocatieClick does three things. It plays BadFXClip, adds the target to LocationClickBad and decreases a life. The list is what makes a second click on the same wrong location free: the early return skips it entirely. That is a sensible rule, but nothing on screen tells the player about it. The location keeps its full colour and position. Clicking it again produces no sound and no motion, which reads as the game freezing rather than "you already tried that one".

The round is also unforgiving. Lives are shared across tickets, and the scene builds the game with three of them. A player who cannot place a voice can burn through all three on one ticket without any nudge. The file already has the right pieces for feedback. DOTween drives every other visual change, and each location has a SpriteRenderer that LoadQuestion already tints. So the feature belongs here, built from the same tools.

My plan has two visual behaviours tied to LocationClickBad.

First, when a location is clicked wrongly, it shakes briefly and fades to a configurable tint. It stays tinted while the current ticket is open, so the list the code already keeps becomes visible.

Second, once the number of wrong clicks on the current ticket reaches a configurable threshold, the correct location starts a looping scale pulse. The pulse runs until the ticket is answered or the game ends. LocationClickBad.Count is exactly the number of misses on the current ticket, because each wrong location is added only once and the list is cleared per ticket. I can use it directly instead of adding a separate counter that would have to be kept in step.

Both settings become public fields with defaults: WrongLocationTint and hintAfterMisses. The scene sets fields on the component after AddComponent and does not touch these, so it gets the defaults. A threshold of 0 turns the hint off. A designer who wants the old strict behaviour for the pulse can have it. The tint is always applied, because it only shows the rule that already exists.

Undoing these effects needs care, because LoadQuestion animates the correct location itself. It tweens Locations[QuestionIndex] to translucent and later back to full colour, and it moves the ticket to target.transform.position. A scale pulse still running on that location would fight with those tweens. So the correct-click branch stops the hint before starting LoadQuestion. Stopping means killing the stored tween and writing the original localScale back.

To know the original scale and position, Start records localPosition and localScale of every location before the mouse handlers are attached. I prefer this to trusting the shake to land exactly where it began. A shake killed halfway would otherwise leave the location offset, and after many tickets small offsets would add up.

Resetting the wrong-click marks fits best at the top of PutQuestion. PutQuestion is called both for the first ticket from Start, when the list is empty and the reset does nothing, and after every correct answer from LoadQuestion. It also runs right after LoadQuestion starts restoring the correct location's colour, so every location starts returning to normal at the same moment.

The reset kills the shake and colour tweens on each wrongly clicked location, puts back the stored localPosition and fades the colour back to opaque white. That matches the "Normal" colour LoadQuestion uses. It also calls StopHint and finally clears LocationClickBad. Because the list is now emptied there, the separate LocationClickBad.Clear() further down in PutQuestion becomes redundant, and its comment goes with it. Putting the reset before the asked >= toAsk check also means the final screen is shown on clean locations, not dimmed ones.

The failure branch gets a StopHint as well. If the hint is already pulsing when the last life is lost, it should not keep pulsing behind the end screen. The hint is started only in the else branch after decreaseLifes, so a losing click never starts a new pulse. StartHint returns early if a pulse is already running, so a third or fourth miss does not stack tweens on the same transform.

Here is an example with the scene's three lives and the default threshold of 2. Under the present code, the first wrong click plays the bad sound and the lives go from 3 to 2. Clicking the same location again does nothing at all, and a second different wrong location drops lives to 1 with no other change.

Under the new code, the first wrong click plays the same sound, shakes that location and fades it to the tint, and lives go from 3 to 2. The second wrong location is also tinted, and because LocationClickBad.Count is now 2, the correct location begins pulsing. When the player then clicks the pulsing location, the pulse stops and the scale is restored. LoadQuestion runs exactly as before, and PutQuestion restores both tinted locations before the next ticket slides in. If the player instead misses a third time, lives reach 0, the pulse is stopped and die(GameResult.FAILURE) is called as today.

There are edge cases to keep in mind. The correct location can never be in LocationClickBad, so it is never both tinted and pulsing. A wrong location clicked twice is still caught by the early return before any feedback code, so it is not shaken twice and costs no second life.

The reset uses Array.IndexOf on Locations to find the stored transform values. Everything in LocationClickBad comes from the MouseEventSystem handlers attached to Locations, so the index is always valid. DOKill on the transform and on the SpriteRenderer both rely on DOTween's component extension, which the DG.Tweening import already covers. The same goes for the Tween type I store for the pulse.

A test should pin down four things. After a wrong click the location is tinted and still counts only once. The pulse starts exactly when the miss count reaches hintAfterMisses, and never when it is 0. After a correct answer every location is back at its recorded position, scale and full colour when the next ticket appears. The failure path still ends the game on the same click as before.

@@ -39,6 +39,22 @@
     List<GameObject> LocationClickBad = new List<GameObject>();
     private bool CanClick = false;
 
+    /// <summary>
+    /// Tint applied to a location once it has been clicked wrongly for the current ticket.
+    /// </summary>
+    public Color WrongLocationTint = new Color(1, 1, 1, 0.35f);
+
+    /// <summary>
+    /// Number of wrong clicks on one ticket after which the correct location starts to pulse.
+    /// 0 turns the hint off.
+    /// </summary>
+    public int hintAfterMisses = 2;
+
+    private Vector3[] LocationPositions;
+    private Vector3[] LocationScales;
+    private Tween HintTween;
+    private GameObject HintLocation;
+
     public int toAsk = 5;
 
     [ReadOnly]
@@ -58,6 +74,15 @@
         TicketsFXClips = sManager.addSounds(TicketsFX, "VOICE").ToArray();
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
         BadFXClip = sManager.addSound(BadFX, "SFX");
+
+        // Shakes and the hint pulse are undone against these values, so the locations never drift.
+        LocationPositions = new Vector3[Locations.Length];
+        LocationScales = new Vector3[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
+        {
+            LocationPositions[i] = Locations[i].transform.localPosition;
+            LocationScales[i] = Locations[i].transform.localScale;
+        }
 
         foreach (var item in Locations)
         {
@@ -97,19 +122,27 @@
             {
                 sManager.Play(GoodFXClip);
                 CanClick = false;
+                // The pulse must stop before LoadQuestion scales and tints this location.
+                StopHint();
                 StartCoroutine(LoadQuestion(target));
             }
             else
             {
                 sManager.Play(BadFXClip);
                 LocationClickBad.Add(target);
+                MarkWrongLocation(target);
                 Debug.Log("Bad");
                 if (Life.decreaseLifes() <= 0)
                 {
                     CanClick = false;
+                    StopHint();
                     Debug.Log("End Game Bad");
                     die(GameResult.FAILURE);
                 }
+                else if (hintAfterMisses > 0 && LocationClickBad.Count >= hintAfterMisses)
+                {
+                    StartHint(Locations[QuestionIndex]);
+                }
             }
         }
     }
@@ -148,6 +181,10 @@
 
     void PutQuestion()
     {
+        // The marks of the previous ticket go away before the next ticket, or the end screen, is
+        // shown. Wrong clicks are remembered per ticket only, so this also empties LocationClickBad.
+        ResetLocationFeedback();
+
         // asked is incremented at the end of this method. With toAsk = 5, questions 1-5 are shown
         // and the sixth call ends the game.
         if (asked >= toAsk)
@@ -171,8 +208,6 @@
 
         Tickets.setCurrentChildIndex(QuestionIndex);
         Debug.Log(Tickets.CurrentChild.name);
-        // Wrong clicks are remembered per ticket only.
-        LocationClickBad.Clear();
         // The ticket slides to x = 0 first, and only then does its voice start. Clicks stay locked
         // until the voice is nearly done.
         Tickets.CurrentChild.transform.DOMoveX(0, 1f)
@@ -191,4 +226,62 @@
         yield return new WaitForSeconds(TicketsFXClips[QuestionIndex].Length - 0.85f);
         CanClick = true;
     }
+
+    /// <summary>
+    /// Shakes a wrongly clicked location and leaves it tinted until the ticket is resolved.
+    /// </summary>
+    void MarkWrongLocation(GameObject location)
+    {
+        location.transform.DOShakePosition(0.4f, 0.15f);
+        location.GetComponent<SpriteRenderer>().DOColor(WrongLocationTint, 0.3f)
+            .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts every wrongly clicked location back to its stored place and full colour, stops the
+    /// hint and forgets the wrong clicks of the previous ticket.
+    /// </summary>
+    void ResetLocationFeedback()
+    {
+        StopHint();
+        foreach (var location in LocationClickBad)
+        {
+            int index = Array.IndexOf(Locations, location);
+            location.transform.DOKill();
+            location.transform.localPosition = LocationPositions[index];
+            SpriteRenderer render = location.GetComponent<SpriteRenderer>();
+            render.DOKill();
+            render.DOColor(Color.white, 0.3f)
+                .SetEase(Ease.Linear);
+        }
+        LocationClickBad.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given location pulse until StopHint is called. A running pulse is left as it is.
+    /// </summary>
+    void StartHint(GameObject location)
+    {
+        if (HintTween != null)
+        {
+            return;
+        }
+        int index = Array.IndexOf(Locations, location);
+        HintLocation = location;
+        HintTween = location.transform.DOScale(LocationScales[index] * 1.15f, 0.4f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if (HintTween == null)
+        {
+            return;
+        }
+        HintTween.Kill();
+        HintTween = null;
+        HintLocation.transform.localScale = LocationScales[Array.IndexOf(Locations, HintLocation)];
+        HintLocation = null;
+    }
 }
